The card donation flow in guild chat trusts information that can be wrong or out of date. The donate button looks available even when the player has no suitable shard, the picker offers shard types of which the player holds none, and choosing a shard sends the contribution without checking whether the request still accepts it. A request can fill up or disappear while the picker is open. The button and picker should reflect what the player can really give, and a choice that is no longer valid should show an error instead of being sent.

The donation flow has three moments: the panel refresh that colours the button, the press that opens the picker, and the choice that sends one shard. Each knows something different about whether a donation makes sense. The press is the careful one. The refresh looks only at the guild status, and the choice looks at almost nothing. I want all three to work from the same two questions: does this request take a donation from this player now, and which shards can the player give toward it?

The clearest gap is in SelectedShardToDonate. It turns the picker's key into a card, and if that works it calls SendContributeToDonationRequest with the current DonationID and a quantity of 1. The press handler has run CanDonate and compared the count with the cap, but that happened before the picker opened. A picker can stay open for as long as the player likes, and guild chat is shared, so the answer can change in between.

Take a request with a cap of 3 and a count of 2. The player presses donate, the check passes and the picker opens. Another member brings the count to 3, and then our player chooses a shard. Today the contribution is sent anyway, and the player learns nothing from this panel. With the check repeated, 3 >= 3 stops it and the player sees the already-filled error, or the matching status error if CanDonate notices the full request first.

There is a harsher version of the same problem. The press handler allows for TheDonationRequest being null and has a message for it, so the panel can be in that state. If the request goes away while the picker is open, the present selection code dereferences it for DonationID and throws. Running the full check at choice time gives the existing no-request message instead, without a special guard for that one path.

The second gap is in how the choices are built. The loop goes over FApp.PlayerMeta.Shards as pairs of a string and an int, but uses only the key. The int is probably the number held, given that the pairs come from the player's own shards. If an entry stays behind at zero after the last shard is spent, the picker still offers it. Whether entries are removed at zero is something I still have to check, but the loop should not depend on that.

As an example, say the player's shards are A with 2 and B with 0, and both pass CanDonateShardTypes for the requested card. Today the picker lists A and B, and choosing B sends one shard the player does not have. With the amount taken into account, only A is listed. If B at 0 is the only entry, the picker shows the existing empty label, which is the honest answer.

The third gap is the button. UpdatePanel makes it white whenever CanDonate returns Success. Whether that status considers the player's shards is unclear, but the press handler has its own empty label for a player with nothing suitable, so it probably does not. A player holding only B at 0 therefore sees an inviting white button that leads nowhere. I want white to require both Success and at least one shard to give. Grey stays pressable, because the press is where the reason is explained.

To get there I move the checks from the press handler into CheckDonation, which returns whether a donation can go ahead and hands back the requested card. The order of checks and the messages stay as they are: own request, missing request, unknown card, guild status, then count against cap. HandleButtonDonate becomes a short method that runs the check and opens the picker. The error cases in the switch keep their break statements and now fall through to a false result after it.

I could instead put a second CanDonate call straight into the selection method. That would need either a copy of the status switch or one vague message for every failure, and the count comparison would have to be repeated too. Two copies of those rules would drift apart. Sharing the whole check costs some movement of code, but it guarantees that a refusal reads the same whether it comes at the press or at the choice.

The list of shards likewise gets one home in GetDonatableShards, which returns shard keys mapped to their cards. The refresh needs only its count, the picker walks it, and the selection looks up the chosen key. A dictionary suits the last of these well. It is filled in the order in which the player's shards are walked and nothing is removed from it, so in practice the picker's order matches that walk, though the type does not formally promise it.

The refresh can run when FApp.PlayerMeta is null, a case the press handler already treats as possible. The shared lookup returns an empty result then, so the button is grey rather than the refresh failing. That is a small visible difference if CanDonate reports Success without player data, and I think it is right, since a press in that state does nothing. The refresh also walks the shards each time a donatable request is updated, which is an acceptable cost for a collection of this kind.

The selection needs care in one more respect. A key that does not resolve to a card is ignored silently today, and the picker may pass such a value when it is dismissed; I still have to check that. I keep the silent return and put it ahead of the other checks, so closing a picker cannot raise a donation error. If the key is a real card but is no longer among the shards the player can give, I show the existing unknown error, which avoids relying on a localized text that may not exist.

For callers nothing changes in shape. The chat panel builds the item and calls UpdatePanel on it straight away, using the boolean it returns, and that result does not depend on the button colour. HandleButtonDonate keeps its signature and SelectedShardToDonate keeps its name and parameter, so the button and picker hookups still fit. The contribution itself still carries the same DonationID, the chosen card's DBID and a quantity of 1.

A test should cover the button with a successful status and holdings of 2, 0 and none, expecting white only for the first. It should cover the picker with A at 2 and B at 0, expecting one choice. The most valuable cases change state between press and choice: the count reaching the cap, the request becoming null, and the chosen shard dropping to zero. Each should send nothing and show an error, while an unchanged state should send exactly one shard. It is also worth checking by hand that the error page appears properly when raised from the picker's callback.

@@ -2,10 +2,10 @@
  * A guild chat item for a card donation request, with a donate button. UpdatePanel takes a request
  * and returns false if it is null, its requester is no longer a guild member, or its card is
  * unknown. Otherwise it writes fulfilled, own or other-member text and hides the button for the
- * player's own request. For other requests it greys the button when donating isn't allowed.
- * Pressing donate re-checks the request and, on success, opens a picker of the player's eligible
- * shards; choosing one contributes a single shard. mIsMyRequest is only set by UpdatePanel, so the
- * press handler depends on it having run.
+ * player's own request. For other requests it greys the button when donating isn't allowed or the
+ * player holds no eligible shard. Pressing donate re-checks the request and, on success, opens a
+ * picker of the player's eligible shards; choosing one checks again and contributes a single shard.
+ * mIsMyRequest is only set by UpdatePanel, so both checks depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,9 @@
 			// Is this request still valid
 			eGuildOperationStatus donateStatus = FApp.GuildManager.CanDonate(TheDonationRequest);
 			
-			// Only Success shows the button white; other statuses grey it but leave it pressable,
-			// and the press handler then reports the reason.
-			if (donateStatus == eGuildOperationStatus.Success)
+			// The button is white only on Success with a shard to give; otherwise it is grey but
+			// still pressable, and the press handler then reports the reason.
+			if (donateStatus == eGuildOperationStatus.Success && GetDonatableShards(card).Count > 0)
 			{
 				mDonateButton.Color = Color.white;
 			}
@@ -158,28 +158,42 @@
 
 	public void HandleButtonDonate(FUIButton button, FTouch touch)
 	{
+		FSimProtoCard card;
+		if (CheckDonation(out card))
+		{
+			OpenShardPicker(card);
+		}
+	}
+
+	/// <summary>
+	/// True if the request takes a donation from this player right now. Otherwise shows the reason,
+	/// except when the player data or the requested card is missing.
+	/// </summary>
+	protected bool CheckDonation(out FSimProtoCard card)
+	{
+		card = null;
 		if (FApp.PlayerMeta == null)
 		{
-			return;
+			return false;
 		}
 
 		if (mIsMyRequest)
 		{
 			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("DonationPanel.Error.Self"), true);
-			return;
+			return false;
 		}
 
 		// Make sure the donation request has info
 		if (TheDonationRequest == null)
 		{
 			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("DonationPanel.Error.NoRequest"), true);
-			return;
-		}
-
-		FSimProtoCard card = FSimProtoCardManager.GetProtoCardByDBID(TheDonationRequest.ItemID);
+			return false;
+		}
+
+		card = FSimProtoCardManager.GetProtoCardByDBID(TheDonationRequest.ItemID);
 		if (card == null)
 		{
-			return;
+			return false;
 		}
 
 		// Is this request still valid
@@ -223,68 +237,84 @@
 			if (count >= donationsEarnedCap)
 			{
 				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("DonationPanel.Error.AlreadyFilled"), true);
-				return;
-			}
-			else
-			{
-				FPageStringPicker picker = FApp.HUD.StartStringPicker();
-				picker.AddChoiceChangedEvent(SelectedShardToDonate);
-				picker.SetTitle(FLoc.GetString("Hub.ButtonRecordGame", true));
-				picker.AddRandomChoice = false;
-				
-				picker.ClearChoices();
-				
-				GuildMemberEntry member = FApp.GuildManager.GetGuildMember(TheDonationRequest.PlayerID);
-				// This fallback name is used when the requester is no longer in the guild.
-				string memberName = FLoc.GetString("DonationPanel.DefaultMember");
-				if (member != null)
-				{
-					memberName = FPlayerMeta.GetUserFriendlyName(member.Name);
-				}
-				
-				int countAdded = 0;
-				
-				#region Accounting for shards
-				// Add shard options
-				foreach (KeyValuePair<string, int> shard in FApp.PlayerMeta.Shards)
-				{
-					FSimProtoCard shardCard = FSimProtoCardManager.GetProtoCard(shard.Key);
-					// Shard keys that don't resolve to a card are skipped.
-					if (shardCard == null)
-					{
-						continue;
-					}
-					// Only shards that pass the type check against the requested card are offered;
-					// each choice's key is the shard's key.
-					if (TangoMeta.FMeta.CanDonateShardTypes(shardCard, card))
-					{
-                        string donateText = FLoc.Format("DonationPanel.Donate.Select", FLocUtil.VisibleName(shardCard), memberName, FLocUtil.VisibleName(card));
-                        picker.AddChoice(shard.Key, FLocUtil.VisibleName(shardCard), donateText);
-						++countAdded;
-					}
-				}
-				#endregion
-				
-				FApp.HUD.FinishStringPicker(picker);
-				// The empty-state label is added after FinishStringPicker, and only when no shard
-				// qualified.
-				if (countAdded <= 0)
-				{
-					picker.AddEmptyLabel(FLoc.Format("DonationPanel.Donate.NoShardsToDonate", FLocUtil.VisibleName(card)));
-				}
-				break;
-			}
-		}
+				return false;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens a picker of the shards the player can give toward the requested card.
+	/// </summary>
+	protected void OpenShardPicker(FSimProtoCard card)
+	{
+		FPageStringPicker picker = FApp.HUD.StartStringPicker();
+		picker.AddChoiceChangedEvent(SelectedShardToDonate);
+		picker.SetTitle(FLoc.GetString("Hub.ButtonRecordGame", true));
+		picker.AddRandomChoice = false;
+		picker.ClearChoices();
+		
+		GuildMemberEntry member = FApp.GuildManager.GetGuildMember(TheDonationRequest.PlayerID);
+		// The default name is used when the requester is no longer in the guild.
+		string memberName = (member != null) ? FPlayerMeta.GetUserFriendlyName(member.Name) : FLoc.GetString("DonationPanel.DefaultMember");
+		
+		Dictionary<string, FSimProtoCard> shards = GetDonatableShards(card);
+		foreach (KeyValuePair<string, FSimProtoCard> shard in shards)
+		{
+			string donateText = FLoc.Format("DonationPanel.Donate.Select", FLocUtil.VisibleName(shard.Value), memberName, FLocUtil.VisibleName(card));
+			picker.AddChoice(shard.Key, FLocUtil.VisibleName(shard.Value), donateText);
+		}
+		
+		FApp.HUD.FinishStringPicker(picker);
+		// The empty-state label is added after FinishStringPicker, and only when no shard qualified.
+		if (shards.Count <= 0)
+		{
+			picker.AddEmptyLabel(FLoc.Format("DonationPanel.Donate.NoShardsToDonate", FLocUtil.VisibleName(card)));
+		}
+	}
+	
+	/// <summary>
+	/// The shards the player holds that may be given toward the requested card, by shard key.
+	/// </summary>
+	protected Dictionary<string, FSimProtoCard> GetDonatableShards(FSimProtoCard requestedCard)
+	{
+		Dictionary<string, FSimProtoCard> donatable = new Dictionary<string, FSimProtoCard>();
+		if (FApp.PlayerMeta == null)
+		{
+			return donatable;
+		}
+		foreach (KeyValuePair<string, int> shard in FApp.PlayerMeta.Shards)
+		{
+			FSimProtoCard shardCard = FSimProtoCardManager.GetProtoCard(shard.Key);
+			// Skips shards the player has run out of, unknown keys and types that don't match.
+			if (shard.Value > 0 && shardCard != null && TangoMeta.FMeta.CanDonateShardTypes(shardCard, requestedCard))
+			{
+				donatable.Add(shard.Key, shardCard);
+			}
+		}
+		return donatable;
 	}
 	
 	protected void SelectedShardToDonate(string name)
 	{
-		// The picker passes back a shard key, which is resolved to a card; one shard of that
-		// card's DBID is sent toward this request's DonationID.
-		FSimProtoCard shardCard = FSimProtoCardManager.GetProtoCard(name);
-		if (shardCard != null)
-		{
+		// The picker passes back a shard key; one that doesn't resolve to a card is ignored. The
+		// request is checked again because it may have changed while the picker was open.
+		FSimProtoCard card;
+		if (FSimProtoCardManager.GetProtoCard(name) == null || !CheckDonation(out card))
+		{
+			return;
+		}
+		
+		FSimProtoCard shardCard;
+		if (GetDonatableShards(card).TryGetValue(name, out shardCard))
+		{
+			// One shard of that card's DBID is sent toward this request's DonationID.
 			FApp.GuildManager.SendContributeToDonationRequest(TheDonationRequest.DonationID, shardCard.DBID, 1);
 		}
+		else
+		{
+			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("DonationPanel.Error.Unknown"), true);
+		}
 	}
 }
